The GSAPI tests say that every Task-returning method stays pending until its listener is called back and then finishes with that exact response, but they prove it unevenly. Login, session set-up and connection removal are never checked as pending, and session set-up is answered with the response object login already received. No case has two requests of the same kind in flight. A callback that never reaches its task makes a test hang instead of fail. Please hold every such method to the full promise, cover overlapping requests answered out of order, and make a lost callback fail with a readable message.

The header comment makes a strong claim for this class: the Task-returning methods stay pending until onGSResponse is called on the listener Java received, and each task then finishes with that exact response object. The cases should back that claim for every method in the same way, and at the moment they do not.

The request case is the most complete one. It asserts that the task is not completed, calls the listener, and compares the result by reference. The login case goes straight from building a response to calling the listener and reading login.Result. The connection case checks that the add is still pending once the remove has been answered, but never asks whether the remove was pending before its own answer.

Session set-up is the weakest. Its listener is answered with the same response variable that login was answered with a few lines earlier, and Assert.Same then compares init.Result with that object. Suppose InitSession handed back a task that login had already finished. Its result would be the login response, the comparison would pass, and nothing would notice that the task was complete before its own callback ran. A pending check and a fresh response object each close that hole.

There is a second gap around calls in flight together. The connection case has two tasks open at once, but they come from two different methods. A wrapper that kept one completion slot per method would satisfy it and still mix up two requests started one after the other. Sending several requests without waiting in between is ordinary use of an asynchronous API, so I want a case in which both calls are SendRequestAsync with the same method name, leaving the listener as the only thing that tells the answers apart.

The third weakness is how failure shows itself. Every case reads Result directly after the callback. If the callback does not complete the task, Result blocks with no limit, so the defect these tests exist to catch appears as a stuck run rather than a failed assertion. That matters most for the overlapping case, because a lost answer is exactly what a shared slot would produce.

I could repeat a pending assertion and a bounded wait at each of the call sites, but the callback line is already written out five times with only the listener, the name and the response changing. Repeating three more lines around each copy would make it easy for the cases to drift further apart. One private helper, AssertCompletesWhenAnswered, can hold the whole promise: pending before, call the listener, finished within a limit, same object. Each case then supplies only what is particular to it.

The helper is generic over the task's result type and takes the response as a plain object. Assert.Same compares references anyway, and this way the helper does not depend on the declared return type of Response. The listener comes in as the raw element of the argument list and is cast to IntPtr inside, which is the cast each call site makes today. Task<T> needs System.Threading.Tasks, so that import comes along.

For the limit I wait up to five seconds and assert the outcome, rather than asserting IsCompleted immediately after the callback. The tests today tolerate a task that finishes slightly later on another thread, because Result waits for it, and I do not want to tighten that by accident. A healthy task returns from the wait at once, so the limit costs time only when something is broken. A faulted task still surfaces as an AggregateException, from Wait instead of from Result.

Take a concrete overlap. The first request goes out with true and 3000, the second with false and 5000, both named accounts.getAccountInfo. The second is answered first: its task must be pending, then finish with its own response. Then the first is answered, and the helper begins by asserting that it is still pending, which proves the second answer did not leak into it. With a single shared slot, the first task would never finish; the wait returns false after five seconds and the message says the listener was called back but the task did not finish. With only the present style of check, the same defect would sit in first.Result for ever.

The overlapping case has one ordering detail. Last returns the latest matching call, so the first request's record has to be read before the second request is sent; otherwise both variables would describe the second call. I also assert that the two listener handles differ, so a shared listener is reported as such before any callback runs. Checking the false and the 5000 on the second call is cheap, and shows that the flag and the timeout follow the call and are not fixed at the true and 3000 of the single-request case.

No existing check should be lost. The pending assertion of the request case moves into the helper, as do the reference comparisons. In the connection case the remove is still answered first, and the helper's opening assertion on the add takes the place of the explicit one between the two callbacks. Session set-up keeps its deliberately different name, getUserInfo, because the comment there explains that the task accepts whatever response reaches its listener; only the response object becomes its own.

The header comment also needs a small correction, since it says each test drives the callback with ResponseSig itself, and that step now belongs to the helper. Nothing outside the tests is affected: GSAPI is called with the same kinds of arguments as before. If the overlapping case were to fail, the fault would probably lie in how the wrapper ties a listener to its task, and that would be a matter to fix there rather than here.

@@ -2,11 +2,13 @@
  * Checks that GSAPI passes its arguments through to Java, and that its Task-returning methods stay
  * pending until a test calls onGSResponse on the listener Java received. Each task then finishes
  * with that exact response object. Each test reads the latest matching call through Last or On on
- * the API handle, takes the listener handle from its argument list, and drives the callback with
- * ResponseSig.
+ * the API handle, takes the listener handle from its argument list, and passes it to
+ * AssertCompletesWhenAnswered, which drives the callback with ResponseSig and checks the task
+ * before and after it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Runtime;
 using IxdaZa.Socialize;
@@ -20,6 +22,26 @@
     /// <summary>GSAPI: set-up and the Task wrappers completed by the host's callback.</summary>
     public class GSAPITests
     {
+        /// <summary>How long an answered task may take to finish before the test fails.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Answers the listener Java received for one call and checks the call's task around the
+        /// callback: pending before it, finished with that very response object after it.
+        /// </summary>
+        private static void AssertCompletesWhenAnswered<T>(Task<T> task, object listener, string method, object response)
+        {
+            // The task must still be pending because it completes only when its listener is called
+            // back.
+            Assert.False(task.IsCompleted, $"{method}: the task finished before its listener was called back.");
+            JavaSide.Call((IntPtr) listener, "onGSResponse", ResponseSig, method, response, null);
+            // The wait is bounded so that a lost callback fails the test; Result alone would block
+            // for ever.
+            Assert.True(task.Wait(AnswerLimit), $"{method}: the listener was called back but the task did not finish.");
+            // Assert.Same proves the result is the very response object handed to the listener.
+            Assert.Same(response, task.Result);
+        }
+
         [Fact]
         public void SetUp_HandsContextKeyAndDomainToJava()
         {
@@ -51,14 +73,28 @@
             // fields.Put reaches Java as a put call on the same handle that is sent as Args[1].
             Assert.Equal(new object[] { "UID", "u-42" }, Last(fields.Handle, "put").Args);
             Assert.Equal(3000, sent.Args[5]);
-            // The task must still be pending because it completes only when its listener is called
-            // back.
-            Assert.False(task.IsCompleted);
+            AssertCompletesWhenAnswered(task, sent.Args[3], "accounts.getAccountInfo", Response("accounts.getAccountInfo"));
+        }
 
-            var response = Response("accounts.getAccountInfo");
-            JavaSide.Call((IntPtr) sent.Args[3], "onGSResponse", ResponseSig, "accounts.getAccountInfo", response, null);
-            // Assert.Same proves the result is the very response object handed to the listener.
-            Assert.Same(response, task.Result);
+        [Fact]
+        public void SendRequestAsync_OverlappingRequestsAnsweredOutOfOrder_EachCompleteWithTheirOwnResponse()
+        {
+            var api = GSAPI.Instance;
+            var first = api.SendRequestAsync("accounts.getAccountInfo", new GSObject(), true, 3000);
+            // Read before the second request goes out, while this is still the latest call.
+            var firstSent = Last(api.Handle, "sendRequest");
+            var second = api.SendRequestAsync("accounts.getAccountInfo", new GSObject(), false, 5000);
+            var secondSent = Last(api.Handle, "sendRequest");
+
+            // Both requests name the same method, so only the listener tells the answers apart.
+            Assert.NotEqual(firstSent.Args[3], secondSent.Args[3]);
+            Assert.Equal(false, secondSent.Args[2]);
+            Assert.Equal(5000, secondSent.Args[5]);
+
+            // The second answer must leave the first task pending, which the second check asserts
+            // before it calls the first listener back.
+            AssertCompletesWhenAnswered(second, secondSent.Args[3], "accounts.getAccountInfo", Response("accounts.getAccountInfo"));
+            AssertCompletesWhenAnswered(first, firstSent.Args[3], "accounts.getAccountInfo", Response("accounts.getAccountInfo"));
         }
 
         [Fact]
@@ -71,9 +107,7 @@
             Assert.Equal(activity.Handle, call.Args[0]);
             // The boolean passed third lands at Args[3] because the listener occupies Args[2].
             Assert.Equal(true, call.Args[3]);
-            var response = Response("socialize.login");
-            JavaSide.Call((IntPtr) call.Args[2], "onGSResponse", ResponseSig, "socialize.login", response, null);
-            Assert.Same(response, login.Result);
+            AssertCompletesWhenAnswered(login, call.Args[2], "socialize.login", Response("socialize.login"));
 
             var session = api.Session;
             var init = api.InitSession(session, "facebook");
@@ -81,8 +115,7 @@
             Assert.Equal(new object[] { session.Handle, "facebook" }, call.Args.Take(2));
             // The method name given here differs from the call, yet InitSession still completes,
             // because the task takes whatever response reaches its listener.
-            JavaSide.Call((IntPtr) call.Args[2], "onGSResponse", ResponseSig, "getUserInfo", response, null);
-            Assert.Same(response, init.Result);
+            AssertCompletesWhenAnswered(init, call.Args[2], "getUserInfo", Response("getUserInfo"));
 
             api.Logout();
             // Logout has no callback, so only its no-argument id on the newest call is checked.
@@ -100,15 +133,11 @@
             var add = Last(api.Handle, "addConnection");
             var remove = Last(api.Handle, "removeConnection");
             Assert.Equal(activity.Handle, add.Args[0]);
-            var r1 = Response("addConnection");
-            var r2 = Response("removeConnection");
             // Answering the remove first leaves the add pending, so each task is bound to its own
-            // listener and not to whichever response arrives next.
-            JavaSide.Call((IntPtr) remove.Args[1], "onGSResponse", ResponseSig, "removeConnection", r2, null);
-            Assert.False(added.IsCompleted);
-            JavaSide.Call((IntPtr) add.Args[2], "onGSResponse", ResponseSig, "addConnection", r1, null);
-            Assert.Same(r1, added.Result);
-            Assert.Same(r2, removed.Result);
+            // listener and not to whichever response arrives next. The second check asserts that
+            // before it answers the add.
+            AssertCompletesWhenAnswered(removed, remove.Args[1], "removeConnection", Response("removeConnection"));
+            AssertCompletesWhenAnswered(added, add.Args[2], "addConnection", Response("addConnection"));
         }
 
         [Fact]
